Word selection in the reader treats every CJK character as a word of its own, so tapping inside a katakana loanword such as "コンピュータ" or a Korean word such as "안녕하세요" selects just one character. Katakana and Hangul words should be selected whole, as the run of that script around the tap. Han ideographs and hiragana should still select a single character, since they have no visible word boundary. Halfwidth katakana currently counts as ordinary letters and merges with adjacent Latin text. It should behave like fullwidth katakana.

Today `GetRange` splits early on the script of the clicked rune. If `IsCjk(rune.Value)` is true, it returns `(offset, end)`, where `end` comes from `TextElementEnd` and covers one grapheme cluster. Only non-CJK letters, digits and combining marks enter the left and right walks. `IsWordRune` excludes CJK on purpose, so that a Latin word next to kana never absorbs it, and its doc comment says so. That rule is sound for Han and hiragana. Japanese text runs them together with no spaces, and a run of either would swallow particles, okurigana and neighbouring compounds.

Katakana is different. A contiguous run of katakana, with its prolonged sound mark, is almost always one loanword or name. Hangul syllables are separated by spaces in ordinary Korean text, so a run of syllables is a word. For both scripts, one-character selection is just unhelpful. An example: in "コンピュータを使う", the code points are コ at 0, ン at 1, ピ at 2, ュ at 3, ー at 4, タ at 5 and を at 6. Clicking offset 2 gives (2, 3) today. The wanted result is (0, 6), stopping at the hiragana を. Likewise "안녕하세요 world" clicked at offset 1 gives (1, 2) today and should give (0, 5).

There is a second gap in `IsCjk`. Its ranges cover 0x3040 to 0x30FF but not the katakana phonetic extensions (0x31F0 to 0x31FF) or the halfwidth katakana forms (0xFF66 to 0xFF9F). Those code points are letters, so `IsWordRune` accepts them, and they join Latin words. In "ｱｲｽabc", clicking offset 0 or offset 3 gives (0, 6) today. Once those ranges count as CJK and as katakana, offset 0 gives (0, 3) and offset 3 gives (3, 6). Callers will notice this, but it matches how fullwidth katakana already behaves.

I considered simply making katakana and Hangul word runes. That is the obvious lever the code offers, but it is wrong. The left and right walks would then merge them with Latin letters and digits, and the connector joining would glue "-" or "." between a katakana word and an English one. What I want is a run that stays within one script, so I classify the clicked character and walk only over characters of the same class. A small private enum with `None`, `Katakana` and `Hangul` fits, with a classifier `GetCjkRun` built as a switch on the code point. `None` keeps the present single-element behaviour for everything else, including Han, hiragana and compatibility ideographs.

The katakana class covers 0x30A1 to 0x30FA and 0x30FC to 0x30FF, which takes in the prolonged sound mark, the iteration marks and the koto digraph. It also covers the phonetic extensions and the halfwidth block, which holds its own prolonged mark and voicing marks. It leaves out 0x30A0 and the middle dot 0x30FB. The middle dot separates the parts of a foreign name, so "ジョン・スミス" clicked on ジ selects "ジョン". The dot itself, being CJK but of class `None`, still selects only itself. The Hangul class is exactly the syllable range `IsCjk` already has, 0xAC00 to 0xD7AF.

The run walk sits in a new helper that takes the offset, the cluster end already computed and the class. Forward, it repeatedly calls `TextElementEnd` while the rune at `end` has the same class. Stepping by grapheme cluster means a katakana letter followed by a combining voicing mark (U+3099 or U+309A) is taken as a unit. Backward is harder, because `PreviousTextElementStart` steps by code point, not by cluster. A combining mark just before the anchor has class `None` and would end the walk early. So the helper steps back over combining marks to their base and then tests the base. If the base is of the same class, the anchor moves there. If not, the walk stops without adopting the marks. Without that care, "e" plus U+0301 before katakana would pull the accent into the selection.

That check needs a "combining mark" predicate. `IsWordRune` already tests the three mark categories inline, so I factor that test out into `IsCombiningMark` and call it from both places. `IsWordRune` returns exactly what it did before, so the Latin path is untouched.

In `GetRange`, the run check must come before the existing early return. Otherwise `IsCjk` would catch katakana and Hangul first. When the class is `None`, the flow is what it was. Offsets that land on a combining mark keep today's behaviour. U+3099 lies inside the 0x3040 range, so it is CJK of class `None` and selects only itself. A Latin mark is still a word rune.

The file header and the comment about grapheme clusters in `GetRange` have to change with the behaviour. The header now says that katakana and Hangul select whole same-script runs and that other CJK characters yield their own element. The `IsCjk` summary has to name the phonetic extensions and halfwidth katakana. The `IsWordRune` summary stays true as written.

Edge cases: a run at the very start or end of the string. The backward loop stops at 0, and the forward loop stops at `text.Length` through its condition. `TextElementEnd` never goes past the string and always advances by at least one, so the forward loop cannot spin. Surrogates do not arise inside these ranges, but `PreviousTextElementStart` and `Rune.GetRuneAt` handle them anyway. A prolonged sound mark after hiragana, as in "すごーい", is classed as katakana. Clicking ー there selects only "ー", because its neighbours are hiragana. That is no worse than today.

Nothing outside this class should depend on CJK being single. The existing test on "𝐀𝐁 c" at offset 3 still yields (0, 4), because mathematical bold letters are neither CJK nor run classes. The example caller passes a match start and uses the range as given, so it probably just gets wider selections on katakana and Hangul.

Tests should pin down these results. "コンピュータを使う" at 2 gives (0, 6). Clicking を at 6 stays (6, 7). A kanji stays a single element. "ジョン・スミス" at 0 gives (0, 3), and the dot at 3 gives (3, 4). "안녕하세요 world" at 1 gives (0, 5). "ｱｲｽabc" at 0 gives (0, 3) and at 3 gives (3, 6). "ア" plus U+3099 plus "イ" clicked at the イ (offset 2) gives (0, 3). Latin "e" plus U+0301 followed by "カ", clicked at the カ (offset 2), gives (2, 3).

@@ -1,8 +1,10 @@
 /*
  * Finds the [start, end) UTF-16 range of the word at an offset, for selecting a word in the
- * reader. CJK characters and non-word characters yield just their own text element. Letters,
- * digits and combining marks extend in both directions. The range then joins across single
- * connector characters such as "-", "'" or ".", and takes a trailing "%" or "°C"/"°F".
+ * reader. Katakana (full- and halfwidth, with the prolonged sound mark) and Hangul syllables
+ * select the whole run of the same script around the offset. Other CJK characters and non-word
+ * characters yield just their own text element. Letters, digits and combining marks extend in
+ * both directions. The range then joins across single connector characters such as "-", "'" or
+ * ".", and takes a trailing "%" or "°C"/"°F".
  */
 using System.Globalization;
 using System.Text;
@@ -11,6 +13,11 @@
 
 public static class ReaderWordSelection
 {
+    /// <summary>
+    /// Scripts whose contiguous runs form one word. None marks every other character.
+    /// </summary>
+    private enum CjkRun { None, Katakana, Hangul }
+
     public static (int Start, int End) GetRange(string text, int offset)
     {
         if (string.IsNullOrEmpty(text)) return (0, 0);
@@ -23,7 +30,10 @@
         var end = TextElementEnd(text, offset);
         var rune = Rune.GetRuneAt(text, offset);
         // Here end is the end of one grapheme cluster, so a base character with combining marks is
-        // selected together.
+        // selected together. Katakana and Hangul extend to their same-script run, while other CJK
+        // characters stay a single element.
+        var run = GetCjkRun(rune.Value);
+        if (run != CjkRun.None) return GetCjkRunRange(text, offset, end, run);
         if (IsCjk(rune.Value) || !IsWordRune(rune)) return (offset, end);
 
         var anchor = offset;
@@ -76,6 +86,25 @@
         return (anchor, end);
     }
 
+    private static (int Start, int End) GetCjkRunRange(string text, int offset, int end, CjkRun kind)
+    {
+        var start = offset;
+        while (start > 0)
+        {
+            // Combining marks such as the voicing marks belong to the base before them, so the
+            // walk steps over them and tests that base instead.
+            var previous = PreviousTextElementStart(text, start);
+            while (previous > 0 && IsCombiningMark(Rune.GetRuneAt(text, previous)))
+                previous = PreviousTextElementStart(text, previous);
+            if (GetCjkRun(Rune.GetRuneAt(text, previous).Value) != kind) break;
+            start = previous;
+        }
+
+        while (end < text.Length && GetCjkRun(Rune.GetRuneAt(text, end).Value) == kind)
+            end = TextElementEnd(text, end);
+        return (start, end);
+    }
+
     private static int TextElementEnd(string text, int start)
     {
         var enumerator = StringInfo.GetTextElementEnumerator(text, start);
@@ -96,20 +125,36 @@
     /// CJK is excluded so ideographs and kana never merge with neighbouring letters into one word.
     /// </summary>
     private static bool IsWordRune(Rune rune)
-        => !IsCjk(rune.Value)
-           && (Rune.IsLetterOrDigit(rune)
-               || Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
-                   or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark);
+        => !IsCjk(rune.Value) && (Rune.IsLetterOrDigit(rune) || IsCombiningMark(rune));
+
+    private static bool IsCombiningMark(Rune rune)
+        => Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
 
     private static bool IsConnector(Rune rune)
         => rune.Value is '&' or '\'' or '’' or '+' or ',' or '-' or '–' or '—' or '.' or '/' or ':';
 
     /// <summary>
-    /// The ranges cover kana, the main and supplementary Han ideograph areas, Hangul syllables and
-    /// CJK compatibility ideographs.
+    /// The ranges cover kana (including the katakana phonetic extensions and halfwidth katakana),
+    /// the main and supplementary Han ideograph areas, Hangul syllables and CJK compatibility
+    /// ideographs.
     /// </summary>
     private static bool IsCjk(int value)
-        => value is >= 0x3040 and <= 0x30FF or >= 0x3400 and <= 0x9FFF
+        => value is >= 0x3040 and <= 0x30FF or >= 0x31F0 and <= 0x31FF or >= 0x3400 and <= 0x9FFF
             or >= 0xAC00 and <= 0xD7AF
-            or >= 0xF900 and <= 0xFAFF or >= 0x20000 and <= 0x323AF;
+            or >= 0xF900 and <= 0xFAFF or >= 0xFF66 and <= 0xFF9F or >= 0x20000 and <= 0x323AF;
+
+    /// <summary>
+    /// Katakana covers the letters, the prolonged sound mark, the iteration marks, the phonetic
+    /// extensions and the halfwidth forms, but not the middle dot that separates name parts.
+    /// Han ideographs and hiragana have no visible word boundary and stay None.
+    /// </summary>
+    private static CjkRun GetCjkRun(int value)
+        => value switch
+        {
+            >= 0x30A1 and <= 0x30FA or >= 0x30FC and <= 0x30FF or >= 0x31F0 and <= 0x31FF
+                or >= 0xFF66 and <= 0xFF9F => CjkRun.Katakana,
+            >= 0xAC00 and <= 0xD7AF => CjkRun.Hangul,
+            _ => CjkRun.None,
+        };
 }
